Pivot expand and collapse requests and map selection keep date values as plain strings, while filters and drill-down turn ISO-like date strings into DateTime values. Expanding or collapsing a date-grouped pivot row or column can therefore miss its target. Values coming back from the client should be treated the same way everywhere.

ToStateModel runs filter values, range ends and drill-down values through ParseValue or ParseValuesList. These turn strings shaped like yyyy-MM-ddTHH:mm:ss into DateTime and leave everything else alone. The ExpandingState section does not. The convert lambda only calls ToArray on each inner ArrayList of "columns" and "rows", and Expand is the raw "values" ArrayList turned into an array. The unclusteredSelection rows under ClientState are also passed to AsSelectionRow unparsed. A pivot field grouped by exact date therefore gets the string "2015-03-01T00:00:00" in its expanded path where the data holds a DateTime. The same value in a filter becomes a DateTime for 1 March 2015, midnight. The comparison against the field values probably fails, so the expand or collapse does not apply.

ParseValuesList is the helper DrillDown already uses. It accepts any IList, keeps nesting, and passes non-date values such as 2015 or "Sales" through unchanged. Calling it on each path, on "values" and on each selection row, then taking ToArray, keeps the object[] shapes that the ExpandingModel, PivotAreaExpandCollapseState and AsSelectionRow receive today. I prefer this to adding type hints from the client or parsing later on the pivot side. The date rule stays in one place and matches what filters already do.

Expand must stay null when "values" is absent. The existing null check before the call does that, and it is needed, since ParseValuesList would return null for a null list and calling ToArray on it would throw. A missing "columns" or "rows" still throws inside the lambda's foreach as before. That is a separate matter. Selection rows from a map are probably mostly latitude and longitude numbers, so they are unaffected unless a row really carries a date string. The comments on the lambda and on Expand need to mention the date detection.

A test should send ExpandingState with values ["2015-03-01T00:00:00"] and columns [["2015-03-01T00:00:00", "A"]]. It should check that Expand[0] and the first element of the column path are DateTime while "A" stays a string. A second case should check that an absent "values" still gives a null Expand.

@@ -466,29 +466,32 @@
                 var mapViewport = new MapViewportState { TopLatitude = Convert.ToDouble(viewport["TopLatitude"]), BottomLatitude = Convert.ToDouble(viewport["BottomLatitude"]), LeftLongitude = Convert.ToDouble(viewport["LeftLongitude"]), RightLongitude = Convert.ToDouble(viewport["RightLongitude"]), CenterPointLatitude = Convert.ToDouble(viewport["CenterPointLatitude"]), CenterPointLongitude = Convert.ToDouble(viewport["CenterPointLongitude"]), };
                 var unclusteredSelection = (ArrayList)clientState["unclusteredSelection"];
                 IValuesSet values = null;
+                // Selection rows go through the same date detection as filter values.
                 if (unclusteredSelection != null)
-                    values = ValuesSetHelper.AsValuesSet(unclusteredSelection.ToArray().Select(row => ValuesSetHelper.AsSelectionRow(((ArrayList)row).ToArray())));
+                    values = ValuesSetHelper.AsValuesSet(unclusteredSelection.ToArray().Select(row => ValuesSetHelper.AsSelectionRow(ParseValuesList((ArrayList)row).ToArray())));
                 result.ClusterizationInfo = new MapClusterizationStateModel { ClientSize = mapClientSize, Viewport = mapViewport, SelectionPoints = values };
             }
             if (requestParams.ContainsKey("SelectedElementIndex"))
                 result.SelectedElementIndex = Convert.ToInt32(requestParams["SelectedElementIndex"]);
             if (requestParams.ContainsKey("ExpandingState")) {
-                // Turns each inner ArrayList into an object[], one per expanded path; a missing
-                // "columns" or "rows" list throws in the foreach.
+                // Turns each inner ArrayList into an object[], one per expanded path, with date
+                // strings parsed like filter values; a missing "columns" or "rows" list throws in
+                // the foreach.
                 Func<ArrayList, IList<object[]>> convert = (arrayList) => {
                     IList<object[]> objectList = new List<object[]>();
                     foreach (var item in arrayList) {
-                        objectList.Add(((ArrayList)item).ToArray());
+                        objectList.Add(ParseValuesList((ArrayList)item).ToArray());
                     }
                     return objectList;
                 };
                 var expandingState = (Hashtable)requestParams["ExpandingState"];
                 var columns = convert((ArrayList)expandingState["columns"]);
                 var rows = convert((ArrayList)expandingState["rows"]);
-                // Expand is null when "values" is absent and IsColumn defaults to false; the
-                // column and row paths feed separate PivotAreaExpandCollapseState objects.
+                // Expand is null when "values" is absent, otherwise its date strings are parsed,
+                // and IsColumn defaults to false; the column and row paths feed separate
+                // PivotAreaExpandCollapseState objects.
                 result.ExpandingModel = new ExpandingModel() {
-                    Expand = expandingState["values"] != null ? ((ArrayList)expandingState["values"]).ToArray() : null,
+                    Expand = expandingState["values"] != null ? ParseValuesList((ArrayList)expandingState["values"]).ToArray() : null,
                     IsColumn = expandingState["isColumn"] != null ? (bool)expandingState["isColumn"] : false,
                     PivotExpandCollapseState = new PivotDashboardItemExpandCollapseState(new PivotAreaExpandCollapseState(columns, null),
                         new PivotAreaExpandCollapseState(rows, null))
